Reading the description warnings of a 9400 device is all or nothing. Each read runs the application check, which can open its own GCI connection to look for IdInfo.dat, and also asks for the old-description and module-description warnings. Code in the add-in that only cares about outdated descriptions still pays for the device access and has to sort out a warning it does not want. Let the code that sets up this extension choose which of the three groups are collected, and do no work for a group left out. If nothing is chosen, the result must stay as it is today.

The extension produces three groups of warnings in a fixed order. First comes at most one application warning, then an old-description section if its factory returns one, then a module-description section on the same terms. Once there is an identification result, all three are attempted on every read, and nothing lets the surrounding code ask for less.

The application group is the expensive one. When CheckApplication fails, the getter goes on to the IdInfo.dat question, and the comments there say that this check opens its own GCI connection and closes it again. The list is also rebuilt on every read, so a view that refreshes often and only wants to know about outdated descriptions may go to the device each time for an answer it throws away.

Filtering the finished list in the calling code would not help much. The work is done by then, and the caller would have to recognise the concrete section classes to drop the right ones. The decision belongs where the groups are produced, ahead of each check or factory call.

I want a flags enum with one bit per group: Application is 1, OldDescription is 2 and ModuleDescription is 4, with None and All at the two ends. Three separate booleans would also work, but the groups are parallel choices over one list, and a single value is easier to set in an object initializer. The factory creates this class with an initializer that sets only Device, so a settable WarningKinds property fits next to it without touching that line.

The default needs care. An enum property that nobody sets is 0, which here means None, and existing users would silently get no warnings at all. A parameterless constructor therefore sets All. The constructor runs before the initializer's assignments, so the present creation expression still compiles and yields an object that collects everything, while an initializer that names WarningKinds overrides the default.

I considered passing the choice through Context, since it is already settable and typed as object. I decide against it: other code probably has its own idea of what goes in there, and an untyped value that is ignored when it has the wrong type would hide mistakes. A typed property says what it accepts.

Take a device that supports applications but has none, where the old-description factory returns a section and the module factory returns null. Today CheckApplication gives false, so an application warning is added, then the old-description section, and the list has two entries. With the default value 7, 7 & 1 is 1, the second half of the condition is evaluated as before, and the same two entries come out in the same order.

Now set WarningKinds to OldDescription | ModuleDescription, which is 6. 6 & 1 is 0, so the && stops before CheckApplication and the whole block is skipped, including the IdInfo.dat question and its connection. 6 & 2 is 2, so the old-description factory is called and its section is added. 6 & 4 is 4, so the module factory is called, returns null and adds nothing. The list has one entry. With Application alone, both factory calls are skipped and section is null each time, which the existing null tests already handle.

The variable section is shared by the two description groups, and that is where a careless version goes wrong. If the second assignment were merely wrapped in a condition, leaving out ModuleDescription would keep the old-description section in the variable and the following test would add it twice. Assigning null explicitly when a group is not selected avoids that and leaves the existing null tests as they are.

The check for a missing identification result stays in front of everything, so no selection can produce warnings for a device without one. That also means None still fetches the result before returning an empty list. I accept that, because nobody has much reason to ask for None, and a special case for it would add a branch with no visible effect. The header comment describes the three groups as always collected, so it needs a sentence about the selection, and Flags needs the System namespace.

Tests should pin the default first: an object created with only Device set has WarningKinds equal to All and gives the same sections in the same order as now. Then each single group should give only its own section when all three would apply. One test should select OldDescription alone with both factories returning something and expect exactly one entry, which guards the shared variable. Another should leave out Application for a device without its application and verify that neither the application manager nor the GCI manager is requested.

@@ -3,8 +3,10 @@
  * connection's identification result and returns an empty list when there is none. Otherwise it
  * adds at most one application warning, either a missing IdInfo.dat or no matching user
  * description. Any old-description and module-description sections returned by their factories
- * follow.
+ * follow. WarningKinds can narrow this to some of the three groups; by default all of them are
+ * collected.
  */
+using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.Information;
@@ -16,8 +18,39 @@
 
 namespace Lanrovel.AddIn.Device9400.FunctionExtensions
 {
+	/// <summary>
+	/// The groups of warnings that a <see cref="DeviceDescriptionStatusExtension"/> can collect.
+	/// </summary>
+	[Flags]
+	internal enum DescriptionWarningKinds
+	{
+		None = 0,
+
+		/// <summary>Missing IdInfo.dat or no matching user description.</summary>
+		Application = 1,
+
+		/// <summary>Old device description.</summary>
+		OldDescription = 2,
+
+		/// <summary>Descriptions of the device modules.</summary>
+		ModuleDescription = 4,
+
+		All = Application | OldDescription | ModuleDescription
+	}
+
 	internal class DeviceDescriptionStatusExtension : IDeviceDescriptionStatusExtension
 	{
+		public DeviceDescriptionStatusExtension()
+		{
+			WarningKinds = DescriptionWarningKinds.All;
+		}
+
+		/// <summary>
+		/// The groups that <see cref="WarningSections"/> collects, all of them by default. Without
+		/// the application group the IdInfo.dat check and its GCI connection are left out as well.
+		/// </summary>
+		public DescriptionWarningKinds WarningKinds { get; set; }
+
 		#region IFunctionStrategy Members
 
 		public IDevice Device { get; set; }
@@ -37,7 +70,7 @@
 				var warningSections = new List<IWarningSection>();
 				var identificationResult = SystemManager.GetService<IConnectionManager>().GetIdentificationResult(Device);
 				if (identificationResult == null) return warningSections;
-				if (!CheckApplication(Device))
+				if (IsSelected(DescriptionWarningKinds.Application) && !CheckApplication(Device))
 				{
 					// When no GCI connection can be opened the file counts as present, so the
 					// warning becomes NoMatchingUserDescriptionSection.
@@ -50,12 +83,17 @@
 						warningSections.Add(new NoMatchingUserDescriptionSection());
 					}
 				}
-				IWarningSection section = OldDeviceDescriptionSection.CreateWarningSection(Device, identificationResult);
+				IWarningSection section = IsSelected(DescriptionWarningKinds.OldDescription)
+					? OldDeviceDescriptionSection.CreateWarningSection(Device, identificationResult)
+					: null;
 				if (section != null)
 				{
 					warningSections.Add(section);
 				}
-				section = DeviceModuleDescriptionSection.CreateWarningSection(Device, identificationResult);
+				// Reset to null when not selected, so the section above is not added twice.
+				section = IsSelected(DescriptionWarningKinds.ModuleDescription)
+					? DeviceModuleDescriptionSection.CreateWarningSection(Device, identificationResult)
+					: null;
 				if (section != null)
 				{
 					warningSections.Add(section);
@@ -67,6 +105,14 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// True when <see cref="WarningKinds"/> contains the given group.
+		/// </summary>
+		private bool IsSelected(DescriptionWarningKinds kind)
+		{
+			return (WarningKinds & kind) != DescriptionWarningKinds.None;
+		}
 
 		/// <summary>
 		/// Opens its own GCI connection for the check and closes it again. It returns true without
